Restoring a saved stack in StateManager.Start is all or nothing. If a saved entry names a state that no longer exists, or its view model fails to load, Start throws. The saved list is left as it was, so the next start fails the same way. A malformed first entry also breaks the start.

Start should resume at the highest state it can still rebuild, and forget the entries it could not restore along with their stored values. If nothing can be restored, it should enter the initial state. Malformed entries must not break later saves. The stored format must stay unchanged.

Start reads the saved list and, if there is any text in it, hands everything to LoadApplicationState and never looks at initialState again. So once something has been saved, the application's ability to open at all depends on every entry in that list being restorable by the build that is now running.

That is a weak assumption. The list outlives the process, and it probably outlives an upgrade too. A release that renames or drops a state leaves old names behind in storage. The present replay passes each name straight to GetStateForTransition, and its own summary says an unknown name throws TransitionException. The exception leaves Start, and nothing in the replay touches the persisted list. The next start reads the same text and fails in the same place, until something calls ResetApplicationCache. The Droid splash activity does call that somewhere, but I do not want recovery to depend on when it happens to do so.

Malformed text is half handled. An entry that does not split into two parts breaks out of the loop, which is sensible when something has already been rebuilt. When it is the first entry, though, the code after the loop dereferences CurrentState, which is null on a fresh start.

Two inputs make this concrete. Suppose states A and B are mapped and the saved text is "A:,OLD:g". Today A becomes current, then OLD throws, and the user sees nothing. With the new replay A is restored, OLD is refused, the values under "gContext" and "gCallback" are removed, the saved list becomes "A:", and the navigator is sent to A. Now suppose the saved text is just "A" with no colon. Today the loop breaks at once and the final navigation fails on the null CurrentState. With the new code no entry is restored, the list is saved as empty, LoadApplicationState returns false and Start enters initialState.

The simplest alternative is to catch any failure in Start, clear everything and enter initialState. I reject it because it throws away good work: a stack of five states would be lost because the top one was renamed. It would also leave the half-built states in the manager, so initialState would be pushed on top of them. The existing break for malformed entries already points at the better rule, which is to keep what was rebuilt below the bad entry. I extend that rule to every reason an entry can fail.

Skipping a bad entry and carrying on with the ones above it is the other option. I do not want that either. A state above was entered from the missing one and would hand its result down when it completes, so after a skip the result would reach a state that never asked for it. Stopping at the first failure keeps each parent and child pair intact.

The work for a single entry moves into TryRestoreState. Malformed text and unmapped names are refused before anything is touched. The stored values are read outside the try, because a failing provider is a storage problem and not a bad entry. Building the StateContext and loading the view model sit inside it. I catch Exception there and not only TransitionException, since damaged context text may fail in the StateContext constructor with some other type.

A load failure comes after the previous state has been pushed and the new one made current, so it needs undoing. UnwindToState goes back until the previous state is current again, disposing what it leaves behind. It is a loop because a view model can probably raise a state change while it loads, which would put more than one state above the target. If the target has meanwhile completed and is neither current nor stacked, the loop does nothing, as there is no earlier position to return to. I rely on SetCurrentState detaching the handlers of the state it replaces before I dispose that state, which still has to be checked.

The failed state may have no view model, if resolving it was what went wrong. In that case I drop it without disposing, since I cannot assume that a State copes with being disposed before it ever had a view model. When a view model exists, it is disposed first and the state second.

The saved list has to shrink at the same moment. If the bad entries stayed, every start would try them again until the next transition rewrote the list. I write the kept entries back verbatim and do not go through UpdateApplicationStateCache, because that method leaves out the current state when nothing is stacked below it. With only A restored, it would save an empty list and forget A's own entry.

UpdateApplicationStateCache has its own problem with malformed text. It indexes the second part of each split entry without checking that it exists, both when comparing and when removing values. A restored state that transitions while loading gets there before the list has been trimmed, so the trimming alone is not enough. SplitSavedEntry now answers null for anything that is not two parts. The comparison treats null as a mismatch, and RemoveSavedValues treats it as nothing to remove. ResetApplicationCache goes through the same helper, with the same check it makes today.

One small effect follows from sharing that removal. For an entry such as "A:" the update currently asks the provider to remove the bare keys "Context" and "Callback". It will no longer do so, which matches what ResetApplicationCache already does. The shape of the saved text does not change, so lists already on devices keep working.

Callers will notice one difference in Start: a saved state that cannot be restored no longer surfaces as an exception. The cost is that a view model which only fails when loading from cache now quietly sends the user one state back, and its saved context is gone. I accept that, because the alternative is an application that will not open. An initialState that is itself unknown still goes through TransitionToState, so that mistake should be as loud as before.

Tests should restore "A:,OLD:g" and check that A is current, that the navigator was sent to A, that the list reads "A:" and that both values under g are gone. A second should start from a malformed first entry and expect the initial state. A third needs a child view model that throws from LoadContext, expecting the parent to be current with its property changes still reaching the navigator and the child to be disposed. A fully valid list should still restore to its top state and leave the stored text untouched.

@@ -4,7 +4,8 @@
  * fresh view model. Completing a state disposes it and returns to the state below, or raises
  * Finish when nothing is below. Each transition and completion writes the stack to the persistence
  * provider as comma-separated entries, with each state's context and callback key stored under
- * their own keys, so Start can rebuild the stack instead of entering the initial state. Locator
+ * their own keys, so Start can rebuild the stack instead of entering the initial state. A rebuild
+ * stops at the first entry it cannot restore and keeps the states below that entry. Locator
  * (menu) states can unwind the stack to the single Root state. Start must run first, because it
  * supplies the navigator.
  */
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Every state this manager can enter, built once in the constructor; a name missing here
-        /// ends any transition with TransitionException.
+        /// ends any transition with TransitionException and ends a restore at the entry naming it.
         /// </summary>
         private readonly IDictionary<string, Type> stateToViewModelMap = new Dictionary<string, Type>();
         /// <summary>
@@ -132,15 +133,11 @@
                 applicationState = this.persistenceProvider.GetValue(StateCacheKey);
             }
 
-            // A saved stack takes priority, so initialState is used only when nothing was saved or
-            // no provider exists.
-            if (string.IsNullOrWhiteSpace(applicationState))
+            // A saved stack takes priority, so initialState is used only when nothing was saved, no
+            // provider exists, or not even the bottom saved state could be restored.
+            if (string.IsNullOrWhiteSpace(applicationState) || !this.LoadApplicationState(applicationState))
             {
                 this.TransitionToState(initialState, null, false);
-            }
-            else
-            {
-                this.LoadApplicationState(applicationState);
             }
         }
 
@@ -178,14 +175,7 @@
                     // State entry (i.e Search:81817c7b-4ff5-435a-97a3-b2d863b5dde8)
                     foreach (var state in states)
                     {
-                        var stateToken = state.Split(new[] { ':' }, StringSplitOptions.None);
-                        // Entries with an empty identifier stored no context or callback, so there
-                        // is nothing to remove for them.
-                        if (stateToken.Length == 2 && !string.IsNullOrWhiteSpace(stateToken[1]))
-                        {
-                            this.persistenceProvider.RemoveValue(stateToken[1] + ContextKey);
-                            this.persistenceProvider.RemoveValue(stateToken[1] + CallbackKey);
-                        }
+                        this.RemoveSavedValues(state);
                     }
                 }
             }
@@ -262,57 +252,121 @@
         /// <summary>
         /// Replays the saved list bottom first; each entry pushes the previous state and becomes
         /// current, with LoadContext told it comes from cache. For "A:,B:g" A becomes current, is
-        /// then pushed, and B becomes current with context read from "gContext". An unknown state
-        /// name throws TransitionException.
-        /// </summary>
-        private void LoadApplicationState(string applicationStates)
+        /// then pushed, and B becomes current with context read from "gContext". The replay ends at
+        /// the first entry that cannot be restored; that entry and those after it leave the saved
+        /// list together with their stored values. Returns false when no entry could be restored.
+        /// </summary>
+        private bool LoadApplicationState(string applicationStates)
         {
             // Search:81817c7b-4ff5-435a-97a3-b2d863b5dde8
             var states = applicationStates.Split(new[] { ',' }, StringSplitOptions.None);
-            foreach (var stateString in states)
-            {
-                var stateToken = stateString.Split(new[] { ':' }, StringSplitOptions.None);
-                if (stateToken.Length != 2)
-                {
-                    // A malformed entry ends the replay, keeping the states already rebuilt.
-                    break;
-                }
-
-                var state = this.GetStateForTransition(stateToken[0], null);
-
-                if (!string.IsNullOrWhiteSpace(stateToken[1]))
-                {
-                    var context = this.persistenceProvider.GetValue(stateToken[1] + ContextKey);
-                    if (!string.IsNullOrWhiteSpace(context))
-                    {
-                        state.Context = new StateContext(context);
-                    }
-                    // Read whenever an identifier exists, even if only a context was stored, so
-                    // the key may come back null.
-                    state.CallbackKey = this.persistenceProvider.GetValue(stateToken[1] + CallbackKey);
-                }
-
-                if (this.CurrentState != null)
-                {
-                    this.cachedStates.Push(this.CurrentState);
+            var restoredCount = 0;
+            while (restoredCount < states.Length && this.TryRestoreState(states[restoredCount]))
+            {
+                restoredCount++;
+            }
+
+            if (restoredCount < states.Length)
+            {
+                foreach (var droppedState in states.Skip(restoredCount))
+                {
+                    this.RemoveSavedValues(droppedState);
+                }
+
+                // The kept entries are written back verbatim, so the values stored under their
+                // identifiers stay valid.
+                this.persistenceProvider.SetValue(StateCacheKey, string.Join(",", states.Take(restoredCount)));
+            }
+
+            if (restoredCount == 0)
+            {
+                return false;
+            }
+
+            // Only the topmost restored state is shown.
+            this.uiNavigator.TransitionToState(this.CurrentState.ViewModel, this.CurrentState.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the state of one saved entry current, above the states already rebuilt. When the
+        /// entry is malformed, names an unmapped state or fails to load, it returns false and the
+        /// state that was current before the entry is current again.
+        /// </summary>
+        private bool TryRestoreState(string savedEntry)
+        {
+            var stateToken = SplitSavedEntry(savedEntry);
+            if (stateToken == null || !this.stateToViewModelMap.ContainsKey(stateToken[0]))
+            {
+                return false;
+            }
+
+            var state = this.GetStateForTransition(stateToken[0], null);
+            string context = null;
+            if (!string.IsNullOrWhiteSpace(stateToken[1]))
+            {
+                context = this.persistenceProvider.GetValue(stateToken[1] + ContextKey);
+                // Read whenever an identifier exists, even if only a context was stored, so
+                // the key may come back null.
+                state.CallbackKey = this.persistenceProvider.GetValue(stateToken[1] + CallbackKey);
+            }
+
+            var previousState = this.CurrentState;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(context))
+                {
+                    state.Context = new StateContext(context);
+                }
+
+                if (previousState != null)
+                {
+                    this.cachedStates.Push(previousState);
                 }
 
                 this.SetCurrentState(state);
                 // The state's restored context is passed, not the caller's parameter.
                 this.LoadViewModelForState(state, state.Context, true);
-
-                if (this.CurrentState == state)
-                {
-                    if (this.locatorViewModel != null)
-                    {
-                        this.locatorViewModel.CurrentState = this.CurrentState;
-                    }
-                }
-            }
-
-            // Only the topmost restored state is shown; the persisted list is not rewritten during
-            // the replay.
-            this.uiNavigator.TransitionToState(this.CurrentState.ViewModel, this.CurrentState.Id);
+            }
+            catch (Exception)
+            {
+                // One state that cannot be rebuilt must not keep the application from starting.
+                this.UnwindToState(previousState);
+                return false;
+            }
+
+            if (this.CurrentState == state && this.locatorViewModel != null)
+            {
+                this.locatorViewModel.CurrentState = this.CurrentState;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the current state and those stacked above the target until the target is
+        /// current; a null target discards every state. Nothing happens when the target has
+        /// already left the stack.
+        /// </summary>
+        private void UnwindToState(IState targetState)
+        {
+            while (this.CurrentState != targetState && (targetState == null || this.cachedStates.Contains(targetState)))
+            {
+                var discardedState = this.CurrentState;
+                this.SetCurrentState(this.cachedStates.Any() ? this.cachedStates.Pop() : null);
+
+                // A state whose view model could not be resolved has nothing to release.
+                if (discardedState.ViewModel != null)
+                {
+                    discardedState.ViewModel.Dispose();
+                    discardedState.Dispose();
+                }
+            }
+
+            if (this.CurrentState != null && this.locatorViewModel != null)
+            {
+                this.locatorViewModel.CurrentState = this.CurrentState;
+            }
         }
 
         /// <summary>
@@ -592,8 +646,8 @@
 
                 // An entry saved without an identifier has nowhere to keep a callback key set
                 // later, so such a state is saved anew below.
-                var cacheToken = caches[index].Split(new[] { ':' }, StringSplitOptions.None);
-                if (cachedState[index].Id != cacheToken[0] || (string.IsNullOrWhiteSpace(cacheToken[1]) && !string.IsNullOrWhiteSpace(((State)cachedState[index]).CallbackKey)))
+                var cacheToken = SplitSavedEntry(caches[index]);
+                if (cacheToken == null || cachedState[index].Id != cacheToken[0] || (string.IsNullOrWhiteSpace(cacheToken[1]) && !string.IsNullOrWhiteSpace(((State)cachedState[index]).CallbackKey)))
                 {
                     break;
                 }
@@ -618,10 +672,7 @@
                 // stored context and callback values are removed.
                 for (int i = index; i < caches.Length; i++)
                 {
-                    var splitted = caches[i].Split(new char[] { ':' }, StringSplitOptions.None);
-
-                    this.persistenceProvider.RemoveValue(splitted[1] + ContextKey);
-                    this.persistenceProvider.RemoveValue(splitted[1] + CallbackKey);
+                    this.RemoveSavedValues(caches[i]);
                 }
             }
 
@@ -649,6 +700,32 @@
             }
 
             this.persistenceProvider.SetValue(StateCacheKey, string.Join(",", stateCache));
+        }
+
+        /// <summary>
+        /// Splits a saved "Id:identifier" entry into its two parts, or returns null when the text
+        /// does not have exactly two.
+        /// </summary>
+        private static string[] SplitSavedEntry(string savedEntry)
+        {
+            var stateToken = savedEntry.Split(new[] { ':' }, StringSplitOptions.None);
+            return stateToken.Length == 2 ? stateToken : null;
+        }
+
+        /// <summary>
+        /// Removes the context and callback key stored for a saved entry.
+        /// </summary>
+        private void RemoveSavedValues(string savedEntry)
+        {
+            var stateToken = SplitSavedEntry(savedEntry);
+
+            // Malformed entries and those with an empty identifier have no stored context or
+            // callback that could be found, so there is nothing to remove for them.
+            if (stateToken != null && !string.IsNullOrWhiteSpace(stateToken[1]))
+            {
+                this.persistenceProvider.RemoveValue(stateToken[1] + ContextKey);
+                this.persistenceProvider.RemoveValue(stateToken[1] + CallbackKey);
+            }
         }
 
         /// <summary>
